The parsing of the document info reply is hard to check against the reply layout. Each value is picked by a bare number, and the expected count of six is typed twice with nothing tying it to those positions. The same method also decides what to hand back to the caller. Make the layout readable in one place, with the expected count following from it, and keep reply handling apart from field reading. Parsed values, order of reading, exceptions and the returned response must stay as they are.

ParseFiscalProResponse currently does two jobs. After the early return of errorResponse it splits the reply with SplitResponseData(responseData, 6, 6), fills six properties from responseValues[0] to responseValues[5], and then builds the Ok response with Data set to this. The positions are bare literals, and the six in the split call appears twice without any link to the highest index used below it. Nothing is wrong with the results; the weakness is that the layout has to be pieced together from numbers.

That matters because several neighbouring values share a type. JournalDocumentNumber and FiscalDayNumber are both read with ConvertResponseValueToInt, and DocumentOkp and DocumentUid are both read with ConvertResponseValueToString. Swapping two of those indexes would compile and would probably go unnoticed, since both converters would still accept the text. Likewise, if the layout ever gained a value, both sixes and a new index would have to be changed by hand in step.

I want one named position per value, declared together at the top of the class in the order the values arrive, and a count computed from the last of them. DocumentUidIndex is 5, so ResponseValueCount is 5 + 1, which is 6, the same number the split call receives today for both arguments. I considered a running index that increments with each read, but then the order of the assignments would silently define the layout, which is more fragile than what is there. An enum would need a cast at every access. Private integer constants fit the indexing directly and expose nothing new to other code.

The splitting and the six assignments go into a private method, ReadDocumentInfo, which takes the raw reply. The parse method is then left with the choice between passing on a return code and returning the filled object. I let the new method do the splitting itself, so the expected count is used right beside the positions it derives from, and the split result stays a local variable. The two comments about the mandatory date and the zero document number describe the individual reads, so they move along with them.

Take a reply whose values are 152, 87, a valid date, 0 and two empty strings. Today index 0 gives JournalDocumentNumber 152, index 1 gives FiscalDayNumber 87 and index 3 gives EkasaDocumentNumber 0; the named positions select exactly the same elements. For a reply with only five values, SplitResponseData still gets 6 and 6, so whatever it does with a wrong count, presumably throwing, is unchanged. With an empty date, the conversion throws as its comment says, after the first two numbers have already been assigned. I keep the assignment order so that this partly filled state is also the same; the only trace of the change is one extra frame in the stack.

A test should feed six distinguishable values and check each property, using different numbers for the three integers and different texts for DocumentOkp and DocumentUid, since only that catches a swapped position. It should also check that the returned response carries FiscalProReturnCode.Ok and that Data is the same instance. A reply with an empty date should still throw, and one with five values should behave as it does now.

@@ -8,6 +8,16 @@
     /// </summary>
     internal class FTDOCINFO : FiscalProCommandBase
     {
+        // Zero-based positions of the values in the reply, in the order they arrive.
+        private const int JournalDocumentNumberIndex = 0;
+        private const int FiscalDayNumberIndex = 1;
+        private const int FiscalDateIndex = 2;
+        private const int EkasaDocumentNumberIndex = 3;
+        private const int DocumentOkpIndex = 4;
+        private const int DocumentUidIndex = 5;
+        // The UID is the last value, so the expected count follows from its position.
+        private const int ResponseValueCount = DocumentUidIndex + 1;
+
         //IDDOC - Číslo záznamu v jurnálu(počítáno od zapnutí daného jurnálu), nemusí odpovídat číslu na dokumentu, bude navíc odpovídat v několika jurnálech. (číslo počítadla JREC)
         public int JournalDocumentNumber { get; set; }
         //FDAYNO - Fiskální den, kdy byl dokument zakázán, v době zákázání mohl být Z report již proveden a fiskální den se neshoduje s datem posledního uzavření.
@@ -37,16 +47,7 @@
                 return errorResponse;
             }
 
-            var responseValues = SplitResponseData(responseData, 6, 6);
-
-            JournalDocumentNumber = ConvertResponseValueToInt(responseValues[0]);
-            FiscalDayNumber = ConvertResponseValueToInt(responseValues[1]);
-            // The date must be present; an empty value throws, unlike the nullable parse.
-            FiscalDate = ConvertResponseValueToDate(responseValues[2]);
-            // Holds 0 for the values outside the receipt mode, per the field comment above.
-            EkasaDocumentNumber = ConvertResponseValueToInt(responseValues[3]);
-            DocumentOkp = ConvertResponseValueToString(responseValues[4]);
-            DocumentUid = ConvertResponseValueToString(responseValues[5]);
+            ReadDocumentInfo(responseData);
 
             return new FiscalProResponseWithData
             {
@@ -54,5 +55,19 @@
                 Data = this
             };
         }
+
+        private void ReadDocumentInfo(string responseData)
+        {
+            var responseValues = SplitResponseData(responseData, ResponseValueCount, ResponseValueCount);
+
+            JournalDocumentNumber = ConvertResponseValueToInt(responseValues[JournalDocumentNumberIndex]);
+            FiscalDayNumber = ConvertResponseValueToInt(responseValues[FiscalDayNumberIndex]);
+            // The date must be present; an empty value throws, unlike the nullable parse.
+            FiscalDate = ConvertResponseValueToDate(responseValues[FiscalDateIndex]);
+            // Holds 0 for the values outside the receipt mode, per the field comment above.
+            EkasaDocumentNumber = ConvertResponseValueToInt(responseValues[EkasaDocumentNumberIndex]);
+            DocumentOkp = ConvertResponseValueToString(responseValues[DocumentOkpIndex]);
+            DocumentUid = ConvertResponseValueToString(responseValues[DocumentUidIndex]);
+        }
     }
 }
